The mako composition result screen highlights only one newly added composition parameter. When a composition adds several new parameters, for example on a great success, only the first is ever pointed out and the player has no way to see the others highlighted. The screen should find every new parameter and start on the first one. When there is more than one, the player should be able to step forwards and backwards through them, with each step highlighting that one on the mako tab. This must not reload the weapon model or change what confirming does.

Today `onEnter` walks `ResultWeaponData.MakoCompositionParams` and looks for entries with a positive `Id` that do not appear in `SelectedWeaponData.MakoCompositionParams`. It stores the first such id in `AddMakoComposeParamId` and then breaks out of the loop. `setWeaponData` passes that single id into `UI_WeaponStatus.create` together with `UI_WeaponStatus.DefaultTab.MakoStatus`, so the status panel opens on the mako tab with that one parameter marked as new. The weakness is the `break`. If the old weapon has ids {4, 7} and the result has {4, 7, 9, 12}, the screen highlights 9, and 12 is treated exactly like the parameters the weapon already had. Nothing in the screen tells the player that 12 is also new.

I want the comparison to produce every new parameter, in the order they appear in the result. The screen should open on the first one, exactly as it does now, and offer previous and next controls that are visible only when there is more than one id to switch between. The header comment at the top of the class describes the single-parameter behaviour, and the comment above the loop gives the {4, 7} to {4, 7, 9} example. Both have to be rewritten so they describe a list rather than a single value.

The comparison moves out of `onEnter` into a small static helper that takes the weapon before and after composition and returns a `List<long>`. I keep the same rules as the current loop: ids that are zero or negative are ignored, and an id counts as new only when `Find` on the old weapon's list returns null. I also skip an id that is already in the list. That way a result that happens to carry the same id twice does not create a switch step that highlights the same thing again. Because this needs `List<T>`, the file gains a `using System.Collections.Generic;` import.

`onEnter` then stores the list, resets an index property to 0, and sets `AddMakoComposeParamId` to the first entry, or to 0L when the list is empty. For the common case this gives the same value as before. With old {4, 7} and new {4, 7, 9}, the list is {9} and `AddMakoComposeParamId` is 9, just as the current loop produces. With old {4, 7} and new {4, 7}, the list is empty and the id stays 0, which is also unchanged. Resetting the index on every enter matters because the menu is re-entered after each composition. A stale index from the previous result could otherwise point past the end of a shorter list.

To switch the highlight I have to rebuild the status panel, since the id is a parameter of `UI_WeaponStatus.create` and the class has no other way to change it. `setWeaponData` currently mixes two jobs: building the panel and setting up the success marker and the 3D model. I split the panel part into its own method. That method clears `weaponStatusParent` with `destroyAllChilds`, creates the panel with the current `AddMakoComposeParamId`, stores `weaponStatus`, and resets the local position. `setWeaponData` calls it first and then keeps its success and model lines as they are. Switching calls only the panel method, so the model is not reloaded and the `setModel` coroutine is not started a second time. That avoids disabling the model camera and waiting on `isLoading` again just to move a highlight.

The panel method also sets the active state of the two new serialized button objects. It turns them on only when the list has more than one entry. I check each for null before calling `SetActive`. This is not defensive padding: the menu prefab may not have the buttons assigned yet, and the screen has to keep working in that case, with the old behaviour of a single highlight.

The two public handlers, one for next and one for previous, follow the existing `onClick_Confirm` style. Each logs its click through `Logger.info` and delegates to a shared stepping method. That method returns early when the list has one entry or none, so a stray call never rebuilds the panel for nothing. Otherwise it moves the index with wrap-around using `(index + step + count) % count`, updates `AddMakoComposeParamId` from the list, and rebuilds the panel. Adding `count` before the modulo keeps the result non-negative when stepping back from 0.

Walking through the example with old {4, 7} and new {4, 7, 9, 12}: the list is {9, 12} and the screen opens on 9. Next gives index 1 and id 12. Next again gives (1 + 1 + 2) % 2 = 0, back to 9. Previous from index 0 gives (0 − 1 + 2) % 2 = 1, which is 12. With only one new id the buttons are hidden, and calling the handlers anyway does nothing.

I considered passing all ids into the status panel at once. The `create` call takes a single long, though, and changing that signature would reach into a widely used UI component for the sake of one screen. I also considered keeping the inline loop and simply dropping the `break`. That would only change which single id wins, from the first to the last, and would still hide the rest. A list plus an index keeps the panel API untouched and keeps the first-match default the screen already has.

`onClick_Confirm` stays as it is. It still writes `ResultWeaponData` into `CustomSelectedWeapon`, pops to the compose menu and reselects it, and the back handler registered in `onEnter` still points at it. Which parameter is highlighted at the moment of confirming has no effect on what is stored, since the highlight is purely presentational. `onLeave` also stays as it is and still resets the common model to NONE.

`PreWeaponValue.create(SelectedWeaponData, ResultWeaponData)` is evaluated again each time the panel is rebuilt. Both inputs stay fixed while the screen is open, so every rebuild should show the same before and after values and differ only in the highlighted parameter. That is probably cheap enough for a button press, and it keeps the panel construction identical between the first build and later ones.

A test should pin down several things. The helper returns ids in result order. It skips non-positive ids and ids already on the old weapon. It lists a duplicated new id once. It returns an empty list when nothing is new. For the stepping logic, forward and backward wrap-around should be checked on a two- and a three-element list, along with the no-op when the count is at most one. Finally, re-entering the screen with a new result should start from index 0 and the first id again.

Nothing a caller relies on changes. `setModel` keeps its public static signature. `onClick_Confirm` keeps its name and behaviour. The only additions visible from outside are the two public click handlers and two optional inspector fields, which the menu prefab can wire up when the buttons are added to the layout.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of a mako composition by comparing the weapon before composition
- * (gv.CustomSelectedWeapon) with the weapon after it (gv.MakoComposeWeaponResult). It finds a
+ * (gv.CustomSelectedWeapon) with the weapon after it (gv.MakoComposeWeaponResult). It finds every
  * composition parameter that is new in the result and rebuilds a weapon status panel on the mako
- * tab, passing that id in. It also loads a 3D model of the resulting weapon. Confirming, or
+ * tab, passing the first id in. When several parameters are new, the previous and next buttons
+ * rebuild the panel for each of them in turn. It also loads a 3D model of the resulting weapon. Confirming, or
  * pressing the common back button, stores the result as the selected weapon and returns to the
  * compose screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rebirth1.Model;
 using Rebirth1.Network;
 using UnityEngine;
@@ -20,11 +22,17 @@
 	private UI_WeaponStatus weaponStatus;
 	[SerializeField]
 	private GameObject success;
+	[SerializeField]
+	private GameObject addedParamPrevButton;
+	[SerializeField]
+	private GameObject addedParamNextButton;
 	private mbCommonModel2 CommonModel;
 
 	private Weapon SelectedWeaponData { get; set; }
 	private Weapon ResultWeaponData { get; set; }
 	private long AddMakoComposeParamId { get; set; }
+	private List<long> AddMakoComposeParamIds { get; set; }
+	private int AddMakoComposeParamIndex { get; set; }
 	
 	public override void onEnter(MenuContents.CompleteEventHandler handler)
 	{
@@ -32,23 +40,11 @@
 
 		this.SelectedWeaponData = UniqueComponent<gv>.Instance.CustomSelectedWeapon;
 		this.ResultWeaponData = UniqueComponent<gv>.Instance.MakoComposeWeaponResult;
-		this.AddMakoComposeParamId = 0L;
-		
-		// Picks the first parameter in the result that has a positive Id not present in the old
-		// weapon. For example, old ids {4, 7} and new ids {4, 7, 9} give 9. If there is no such
-		// parameter, the value stays 0.
-		foreach (Weapon.WeaponMakoCompositionParam param in this.ResultWeaponData.MakoCompositionParams)
-		{
-			if (param.Id > 0) {
-				Weapon.WeaponMakoCompositionParam param_other = this.SelectedWeaponData.MakoCompositionParams.Find(x => x.Id == param.Id);
-				
-				if (param_other == null) {
-					this.AddMakoComposeParamId = param.Id;
-
-					break;
-				}
-			}
-		}
+		this.AddMakoComposeParamIds = collectAddedMakoComposeParamIds(this.SelectedWeaponData, this.ResultWeaponData);
+		this.AddMakoComposeParamIndex = 0;
+		
+		// Starts on the first added parameter. If there is none, the value is 0.
+		this.AddMakoComposeParamId = (this.AddMakoComposeParamIds.Count > 0) ? this.AddMakoComposeParamIds[0] : 0L;
 
 		UniqueComponent<CommonInformation>.Instance.setClickBackHandler(this.onClick_Confirm);
 		this.setWeaponData();
@@ -68,9 +64,52 @@
 	}
 
 
+	/// <summary>
+	/// Collects, in result order, every parameter in the result that has a positive Id not present
+	/// in the old weapon. For example, old ids {4, 7} and new ids {4, 7, 9, 12} give {9, 12}.
+	/// An id repeated in the result is listed once. If there is no such parameter, the list is empty.
+	/// </summary>
+	private static List<long> collectAddedMakoComposeParamIds(Weapon before, Weapon after)
+	{
+		List<long> ids = new List<long>();
+
+		foreach (Weapon.WeaponMakoCompositionParam param in after.MakoCompositionParams)
+		{
+			if (param.Id <= 0 || ids.Contains(param.Id)) {
+				continue;
+			}
+
+			Weapon.WeaponMakoCompositionParam param_other = before.MakoCompositionParams.Find(x => x.Id == param.Id);
+			
+			if (param_other == null) {
+				ids.Add(param.Id);
+			}
+		}
+
+		return ids;
+	}
+
+
 	private void setWeaponData()
 	{
-		// Removes any earlier status panel so that re-entering does not stack copies.
+		this.setWeaponStatus();
+
+		this.success.gameObject.SetActive (UniqueComponent<gv>.Instance.IsGreatSuccess);
+
+		this.CommonModel = MenuHelper.getCommonModel2();
+		this.CommonModel.setMode(eCommonModel2.WEAPON);
+		this.CommonModel.setWeapon(this.ResultWeaponData.WeaponId, true);
+		StartCoroutine(setModel(CommonModel));
+	}
+	
+	
+	/// <summary>
+	/// Rebuilds the status panel on the mako tab with AddMakoComposeParamId marked as added, and
+	/// shows the switch buttons only when more than one added parameter exists. The model is left as is.
+	/// </summary>
+	private void setWeaponStatus()
+	{
+		// Removes any earlier status panel so that re-entering or switching does not stack copies.
 		destroyAllChilds(this.weaponStatusParent);
 
 		GameObject go = UI_WeaponStatus.create(base.gameObject,
@@ -86,12 +125,13 @@
 		this.weaponStatus = go.GetComponent<UI_WeaponStatus>();
 		go.transform.localPosition = Vector3.zero;
 
-		this.success.gameObject.SetActive (UniqueComponent<gv>.Instance.IsGreatSuccess);
-
-		this.CommonModel = MenuHelper.getCommonModel2();
-		this.CommonModel.setMode(eCommonModel2.WEAPON);
-		this.CommonModel.setWeapon(this.ResultWeaponData.WeaponId, true);
-		StartCoroutine(setModel(CommonModel));
+		bool canSwitch = this.AddMakoComposeParamIds.Count > 1;
+		if (this.addedParamPrevButton != null) {
+			this.addedParamPrevButton.SetActive(canSwitch);
+		}
+		if (this.addedParamNextButton != null) {
+			this.addedParamNextButton.SetActive(canSwitch);
+		}
 	}
 	
 	
@@ -134,4 +174,38 @@
 		UniqueComponent<MenuController>.Instance.popMenuStack ("Menu_Custom_Weapon_MakoCompose");
 		UniqueComponent<MenuController>.Instance.select ("Menu_Custom_Weapon_MakoCompose", false);
 	}
+
+
+	public void onClick_NextAddedParam()
+	{
+		Logger.info ("Click => onClick_NextAddedParam");
+
+		this.switchAddedParam(1);
+	}
+
+
+	public void onClick_PrevAddedParam()
+	{
+		Logger.info ("Click => onClick_PrevAddedParam");
+
+		this.switchAddedParam(-1);
+	}
+
+
+	/// <summary>
+	/// Moves the highlight by step through the added parameters, wrapping at both ends, and rebuilds
+	/// the status panel. Does nothing when there is at most one added parameter.
+	/// </summary>
+	private void switchAddedParam(int step)
+	{
+		int count = this.AddMakoComposeParamIds.Count;
+		if (count <= 1) {
+			return;
+		}
+
+		this.AddMakoComposeParamIndex = (this.AddMakoComposeParamIndex + step + count) % count;
+		this.AddMakoComposeParamId = this.AddMakoComposeParamIds[this.AddMakoComposeParamIndex];
+
+		this.setWeaponStatus();
+	}
 }
